Pooled timer events give back things they never took. An event that has been built but not yet given an id still reads as id 0, although its documentation says -1, so resetting it returns id 0 to the shared allocator, where another event may hold it. A sound event cancelled before it fires also asks the audio manager to stop sound -1. Events should return only an id they hold and stop only a sound they started. The rule for returning ids is repeated in the graphics, sound and Lua events; it should live in one place, with existing callers unaffected.

The comment on `id` in `TimerEvent` promises that -1 marks an event without an allocator id, "either after reset or before one is assigned". The second half is not true today. The field is declared as plain `public int id;`, so C# gives it 0, and nothing in the declaration makes a new event look unnumbered. Only an event that has been through `reset` reads -1.

That matters because all three pooled classes decide whether to hand an id back by testing `id != -1`. With a new `SfxTimerEvent` that nobody has numbered, `id` is 0, the test passes, and `reset` calls `m_IDAllocer.Collect(0)`. The event has returned something it never held. If the allocator deals out 0, some other live event may own it, and two events could later carry the same id. How the allocator treats an unexpected return still has to be checked, but it should not be put in that position.

In the ordinary path the pool assigns an id soon after construction; for the Lua event it does so with `AllocID()` once `Init` has run. The gap is therefore narrow: an event constructed directly, or one that is reset or destroyed before it is numbered. It is still a gap the documented meaning of -1 is supposed to close, and closing it costs one initial value.

The second case has the same shape. `SfxTimerEvent.OnKilled` calls `Stop3DSound(soundID)` unconditionally. `reset` sets `soundID` to -1, so a recycled sound event that is cancelled before its time arrives asks the audio manager to stop sound -1. Probably that does nothing, but it relies on the manager's tolerance for a value that means "no sound". The event already knows the answer and should not ask.

Correcting only the initial value of `id` would fix the first symptom. I don't want to stop there, because the rule "return the id if there is one, then mark it as gone" is written out three times, in `GfxTimerEvent`, `SfxTimerEvent` and `LuaSkillTimerEvent`, each interleaved with that class's own clearing and each in a slightly different order. A fourth kind of pooled event would have to copy it again, and a slip there means either a leaked id or one returned twice.

So I put the end of the pooled life into an abstract `PooledTimerEvent` between `TimerEvent` and the three classes. It implements `INoKeyPoolObj`, keeps `reset` and `destory` public under their present spelling, and leaves each subclass one job: `ClearReferences`, which drops what that class took in. The id itself is handled by a private `ReturnID`, so a subclass cannot forget it or do it twice.

I considered putting this straight into `TimerEvent`. That would make every timer event a pooled one, and it should not be: the tests derive a small `Ev` directly from `TimerEvent` with its own `Release`, and such a class has no reason to implement a clearing step. An abstract member there would break it outright. A separate layer leaves plain events as they are, apart from `id` starting at -1.

I also thought about lifting `Release` into the new class, since each body is the same `TimerEventPool.Instance.Recycle(this)`. The pool probably chooses its target by the static type of the argument, and inside a shared base `this` would be a `PooledTimerEvent`. Keeping `Release` in the concrete classes avoids depending on how `Recycle` is declared, so I leave it alone.

Order deserves care in the Lua event. Today its references are disposed and dropped first, then `frame` is zeroed, then the id goes back. `reset` in the base follows that sequence: `ClearReferences`, `frame = 0f`, `ReturnID`. For the graphics and sound events the id currently goes back before the fields are cleared, so there the order flips. Their clearing consists only of field assignments, which cannot fail or call out, so the result at the end of `reset` is the same.

Some values make this concrete. Take `new SfxTimerEvent()` followed by `reset()`. Under the present code `id` is 0, `Collect(0)` runs, and `id` becomes -1. Under the new code `id` starts at `NoID`, which is -1, `ReturnID` leaves at once, and the allocator is never touched. With an event numbered 7, both versions call `Collect(7)` once and end at -1, and a second `reset` returns nothing in either.

For the sound, take a recycled event with `soundID` at -1 that is cancelled early. At present it calls `Stop3DSound(-1)`; afterwards it makes no call and goes straight on to `base.OnKilled()`. If it has fired and holds, say, sound 12, both versions call `Stop3DSound(12)`. I leave `soundID` as it is after a kill, because a caller may still want to ask about that sound, and only `reset` clears it.

Compatibility is mostly a matter of names and types. `GfxTimerEvent`, `SfxTimerEvent` and `LuaSkillTimerEvent` remain `TimerEvent`s and still satisfy `INoKeyPoolObj`, now through their base. `reset()` and `destory()` can be called on each of them as before. The one value a caller can see change is `id` on an event that has not been numbered, which goes from 0 to -1. Code that treats 0 as "unset" would be at odds with the existing comment, but a search for such a comparison is worthwhile.

The comments need to follow the code. The remark that `limited` survives a reset because `Init` overwrites it belongs to the graphics class and stays there. The explanation of why a second reset is harmless moves to the shared `reset`. The Lua comment stops saying that the id is handed back at that spot, and the summary at the top names the shared base.

A test should pin down four things: a newly constructed event of each pooled kind reads -1; resetting it does not disturb the allocator, for instance by checking that the ids dealt afterwards are still distinct from those held by live events; a numbered event gives its id back exactly once across two resets; and a sound event cancelled before firing leaves other playing sounds alone, while one that has fired stops its own. The Lua event also merits a check that its table and callbacks are null after `reset`.

@@ -3,8 +3,9 @@
  * (OnKilled) and going back to a pool (Release). The graphics subclass plays an effect at an
  * entity's mount point, the sound subclass plays a 3D sound at or following an entity, and the Lua
  * subclass calls Lua callbacks with a skill table. TimerEventPool hands these subclasses out,
- * filling them through Init and giving each an id. Release sends an event back, and reset returns
- * the id and clears references.
+ * filling them through Init and giving each an id. Release sends an event back. PooledTimerEvent is
+ * the shared base of these subclasses: its reset has the subclass clear its references and then
+ * returns the id, if the event holds one.
  */
 using FenreVio;
 
@@ -12,9 +13,15 @@
 {
     public float frame;
     /// <summary>
-    /// -1 marks an event that holds no allocator id, either after reset or before one is assigned.
-    /// </summary>
-    public int id;
+    /// Value of id while the event holds no allocator id.
+    /// </summary>
+    public const int NoID = -1;
+
+    /// <summary>
+    /// NoID marks an event that holds no allocator id, either after reset or before one is
+    /// assigned. A new event starts that way, so it never returns an id it was not given.
+    /// </summary>
+    public int id = NoID;
 
     public TimerEvent()
     {
@@ -51,7 +58,58 @@
 
 }
 
-public class GfxTimerEvent : TimerEvent, INoKeyPoolObj
+/// <summary>
+/// Base of the events that TimerEventPool hands out. It owns the end of an event's pooled life, so
+/// the rule for returning the id is written once; subclasses only say what they have to let go of.
+/// </summary>
+public abstract class PooledTimerEvent : TimerEvent, INoKeyPoolObj
+{
+    protected PooledTimerEvent()
+    {
+    }
+
+    protected PooledTimerEvent(float time)
+        : base(time)
+    {
+    }
+
+    /// <summary>
+    /// Drops what the subclass took in when it was filled or fired. reset calls this first, while
+    /// id and frame still have their values; the subclass must not touch either of them.
+    /// </summary>
+    protected abstract void ClearReferences();
+
+    /// <summary>
+    /// Clears the event for reuse. The id goes back last, and a second reset does not return it
+    /// twice.
+    /// </summary>
+    public void reset()
+    {
+        ClearReferences();
+        frame = 0f;
+        ReturnID();
+    }
+
+    public void destory()
+    {
+        reset();
+    }
+
+    /// <summary>
+    /// Gives the id back to the shared allocator and marks it as gone. An event that was never
+    /// given an id has nothing to return and leaves the allocator alone.
+    /// </summary>
+    private void ReturnID()
+    {
+        if (id == NoID)
+            return;
+
+        TimerEventPool.Instance.m_IDAllocer.Collect(id);
+        id = NoID;
+    }
+}
+
+public class GfxTimerEvent : PooledTimerEvent
 {
     public Entity entity;
     public int gfxPlayerID = -1;
@@ -109,27 +167,17 @@
     }
 
     /// <summary>
-    /// Gives the id back to the shared allocator before setting it to -1, so a second reset does
-    /// not return it twice. limited is left unchanged because Init overwrites it.
-    /// </summary>
-    public void reset()
-    {
-        if (id != -1)
-            TimerEventPool.Instance.m_IDAllocer.Collect(id);
+    /// limited is left unchanged because Init overwrites it.
+    /// </summary>
+    protected override void ClearReferences()
+    {
         gfxPlayerID = -1;
         entity = null;
         param = null;
-        frame = 0f;
-        id = -1;
-    }
-
-    public void destory()
-    {
-        reset();
-    }
-}
-
-public class SfxTimerEvent : TimerEvent, INoKeyPoolObj
+    }
+}
+
+public class SfxTimerEvent : PooledTimerEvent
 {
     public Entity entity;
     public OutLivedSoundParam param;
@@ -169,7 +217,11 @@
 
     public override void OnKilled()
     {
-        AudioManager.Instance.Stop3DSound(soundID);
+        // Stops the sound only if OnTime started one. soundID keeps its value until reset.
+        if (soundID != -1)
+        {
+            AudioManager.Instance.Stop3DSound(soundID);
+        }
         base.OnKilled();
     }
 
@@ -178,26 +230,16 @@
         TimerEventPool.Instance.Recycle(this);
     }
 
-    public void reset()
-    {
-        if (id != -1)
-            TimerEventPool.Instance.m_IDAllocer.Collect(id);
-
+    protected override void ClearReferences()
+    {
         param = null;
         entity = null;
-        frame = 0f;
-        id = -1;
         soundID = -1;
     }
-
-    public void destory()
-    {
-        reset();
-    }
-}
-
-
-public class LuaSkillTimerEvent : TimerEvent, INoKeyPoolObj
+}
+
+
+public class LuaSkillTimerEvent : PooledTimerEvent
 {
     public LuaInterface.LuaFunction onTime;
     public LuaInterface.LuaFunction onKill;
@@ -240,10 +282,10 @@
         TimerEventPool.Instance.Recycle(this);
     }
 
-    public void reset()
+    protected override void ClearReferences()
     {
         // Each Lua reference is disposed before it is dropped, which releases its hold on the Lua
-        // object; then the id is handed back.
+        // object.
         if (skillTab != null)
         {
             skillTab.Dispose();
@@ -261,16 +303,5 @@
             onKill.Dispose();
         }
         onKill = null;
-
-        frame = 0f;
-        if (id != -1)
-            TimerEventPool.Instance.m_IDAllocer.Collect(id);
-        id = -1;
-
-    }
-
-    public void destory()
-    {
-        reset();
-    }
-}
+    }
+}
